UIList can only grow at its end. A screen that needs a new row in the middle, a row moved up or down, or rows put in another order has to clear and rebuild the list, which loses the selection. Let callers insert an item at a chosen index, move one, and sort the list by their own comparison, with Index, name and on-screen order agreeing and selection staying on the same items. Let them also register to hear when an existing item's Index changes, deletions included. Deleting an item twice in one frame must no longer upset the numbering.

The list promises that each item's Index equals its position in m_uiListItems. The code that keeps this promise covers only two kinds of change after start-up: AddListItem puts a clone at the end, and DelListItem takes an item out and shifts the later ones down. Nothing puts an item anywhere else, so a caller who wants a different order has to throw the rows away and build them again.

The limit sits in the tail of AddListItem. Both the name and the Index come from m_uiListItems.Count, and the item goes in with Add. With three items present, the clone always becomes "003" with Index 3. A caller could not correct this from outside by assigning Index, because the private list would keep its old order and GetItemByIndex would then disagree with the item.

I make insertion the general case. InsertListItem takes the source object and an index from 0 to Count, and AddListItem hands over with Count. The cloning steps stay in one place, and a null source still gives null. An index outside that range also gives null before anything is cloned, in line with how the list ignores bad indexes elsewhere. A second overload clones the assigned template, mirroring the parameterless AddListItem.

Appending has to behave as it does today, since the Lua binding calls AddListItem(gameObject) and existing screens depend on it. So when the new item lands last, the method only calls Refresh. The other items keep their names, the child order is left alone and nobody is notified. The clone still gets its name and Index before its own Init runs, in case that Init reads them.

For any other position the numbers alone are not enough. A UIGrid can lay its children out by name or by their order under the parent, depending on how it is set up, so both must match the new order. ApplyOrder therefore arranges the child transforms, requests the layout, and renumbers and renames from 0. Renaming from 0 matters for lists whose items came from the scene with names of their own: a mix of such names and "002" would not sort into index order.

That renaming is a visible effect: after a middle insertion, an actual move or a sort, every item carries its three-digit position as its name, even the ones whose Index did not change. I accept that for the new operations, because DelListItem already treats the name as a copy of the position for the items it shifts. The existing limit of the padding remains: past 999 the text order of names stops matching the index order.

Arranging the children needs some care, because the parent may also hold the hidden template or other objects that are not list items. Sending every item to the end in turn would be shorter, but it would push those others to the front. Assigning items directly to the places they used to occupy is also wrong, since each SetSiblingIndex call shifts its neighbours. ReorderChildren first builds the complete wanted sequence, with unrelated children in their present places, and then assigns 0, 1, 2 and so on. Each assignment takes a child from the same place or a later one, so the places already settled stay settled.

Take items A, B and C, and insert X at 1. At present the only choice is AddListItem, which gives A, B, C, X with X named "003". With the new method the list is A, X, B, C. X has Index 1 and the name "001", B goes from 1 to 2, and C from 2 to 3. Moving uses the same machinery: in A, B, C, D, E, MoveListItem(1, 3) takes B out and inserts it at 3, giving A, C, D, B, E. Because the gap closes before the insertion, nTo is the final position in both directions.

For sorting, List.Sort gives no promise about equal elements, and rows that compare equal should not jump about on screen. The current Index equals the position, so it serves as a tie-breaker and makes the result stable. I sort a copy and put it in place only on success. If the caller's comparison throws, the list, the numbers and the children are all still in their former state.

Selection needs no special handling. The deletion code compares m_uiListItemSelected with an item, so what is stored is the item and not a number, and the multi-selection set holds items as well. After a move the same rows remain selected and their Index simply reads differently. No select or unselect handler should fire, because the choice itself has not changed.

Code outside the list may still have remembered an index, for instance to find the data behind a row. With deletion alone the caller could work out the shift, but after a sort it cannot. Hence one more handler slot, given the item and its old index, registered the same way as the others. ReindexFrom finishes all the numbering before it calls the handler, so the handler sees a consistent list. A new clone already has its Index by then and is not reported. The handler should not restructure the list itself, because the remaining reports would then be out of date, and the comment on the register method says so.

DelListItem should share that renumbering, and doing so exposes a real fault. The present loop starts from uiListItem.Index + 1 and shifts whatever it finds, even if the item has already left the list. Destroy works at the end of the frame, and nothing in these lines clears the item's Parent, so a second call in the same frame probably gets through. With five items, the first deletion of index 2 leaves four, numbered 0 to 3. The second starts at position 3 and sets that item to Index 2, so two items share a number.

The new deletion asks m_uiListItems for the item's position instead. The first call finds 2, removes it and renumbers from there, giving "002" and "003" to the same two items as before; the format string differs, but d3 and 000 give the same text for these numbers. The second call finds nothing and leaves the numbering alone. The selection is cleaned up before the index handler runs, so a handler that asks for the selected item never gets the deleted one. Deletion leaves the child order untouched, since taking one child out does not disturb the rest.

Tests should pin down insertion at 0, in the middle and at Count, with an untemplated list among the cases; moves in both directions and to the last place; a sort with ties; and a comparison that throws. Each should check Index against position, the names, and the order of the children with a non-item child between them. A double deletion in one frame and the reported old indexes deserve their own cases. The class also requires UIWrapContent, which may keep its own idea of child order, so a wrapping list still has to be checked in a scene. Lua scripts will probably need the binding extended before they can reach the new methods.

@@ -3,9 +3,9 @@
  * or multiple selection and item input forwarded to registered handlers. Init runs from Awake. It
  * caches the grid, table, center-on-child and parent scroll view, then either hides the template
  * item or collects the existing child items, sorts them by name, numbers them and selects the
- * first. Items are added by cloning the template or a given object, deleted with reindexing, or
- * cleared together. Each item's Index must equal its position in m_uiListItems, and each add,
- * delete and init path keeps that true.
+ * first. Items are added by cloning the template or a given object, at the end or at a chosen
+ * index, moved, sorted, deleted with reindexing, or cleared together. Each item's Index must equal
+ * its position in m_uiListItems, and each add, move, sort, delete and init path keeps that true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,7 @@
 public delegate void ListOnRepositionEventHandler();
 public delegate void ListOnRecenterFinished(int nIndex);
 public delegate void ListOnDoubleClickEventHandler(UIListItem uiListItem);
+public delegate void ListOnIndexChangedEventHandler(UIListItem uiListItem, int nOldIndex);
 
 [RequireComponent(typeof(UIGrid))]
 [RequireComponent(typeof(UIWrapContent))]
@@ -39,6 +40,7 @@
 
 
     ListOnDragEventHandler m_eventHandlerOnDrag;
+    ListOnIndexChangedEventHandler m_eventHandlerOnIndexChanged;
     // 编辑器赋值
     public UIListItem m_prefabListItem;
     /// <summary>
@@ -333,8 +335,20 @@
     /// <returns></returns>
     public UIListItem AddListItem(GameObject obj)
     {
+        return InsertListItem(obj, m_uiListItems.Count);
+    }
+
+    /// <summary>
+    /// Clones obj into the list at nIndex; the items from there on shift up by one. An nIndex equal
+    /// to Count appends. Gives null, cloning nothing, for a null obj or an index outside 0..Count.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="nIndex">索引</param>
+    /// <returns></returns>
+    public UIListItem InsertListItem(GameObject obj, int nIndex)
+    {
         GameObject prefab = obj;
-        if (null == prefab)
+        if (null == prefab || nIndex < 0 || nIndex > m_uiListItems.Count)
         {
             return null;
         }
@@ -350,13 +364,21 @@
         // The object must carry a UIListItem; otherwise GetComponent gives null and setting Index
         // throws.
         UIListItem listItem = goItem.GetComponent<UIListItem>();
-        // The name is the zero-padded new index: with 7 items the clone becomes "007" with Index
-        // 7. This padding keeps SortByName order equal to index order below 1000 items.
-        goItem.name = string.Format("{0:d3}", m_uiListItems.Count);
-        listItem.Index = m_uiListItems.Count;
+        // The name is the zero-padded new index: appended to 7 items the clone becomes "007" with
+        // Index 7. This padding keeps SortByName order equal to index order below 1000 items.
+        goItem.name = string.Format("{0:d3}", nIndex);
+        listItem.Index = nIndex;
         listItem.Init();
-        m_uiListItems.Add(listItem);
-        Refresh();
+        m_uiListItems.Insert(nIndex, listItem);
+        if (nIndex == m_uiListItems.Count - 1)
+        {
+            // Appending moves no other item, so their names and child order stay as they are.
+            Refresh();
+        }
+        else
+        {
+            ApplyOrder();
+        }
         
         return listItem;
     }
@@ -411,6 +433,21 @@
     }
 
     /// <summary>
+    /// Inserts a clone of the template at nIndex. Gives null without a template or for an index
+    /// outside 0..Count.
+    /// </summary>
+    /// <param name="nIndex">索引</param>
+    /// <returns></returns>
+    public UIListItem InsertListItem(int nIndex)
+    {
+        if (null != m_prefabListItem)
+        {
+            return InsertListItem(m_prefabListItem.gameObject, nIndex);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 删除一项
     /// </summary>
     /// <param name="uiListItem"></param>
@@ -432,22 +469,76 @@
             // to leave the list's children at once.
             uiListItem.gameObject.transform.parent = null;
           
-            // Later items shift down: deleting index 2 of 5 turns items 3 and 4 into Index 2 and
-            // 3, named "002" and "003".
-            for (int i = uiListItem.Index + 1; i < m_uiListItems.Count; i++)
-            {
-                m_uiListItems[i].Index = i - 1;
-                m_uiListItems[i].name = string.Format("{0:000}", (i - 1));
+            // The position is looked up rather than read from Index, because an item deleted twice
+            // in one frame is no longer in the list the second time.
+            int nIndex = m_uiListItems.IndexOf(uiListItem);
+            if (nIndex >= 0)
+            {
+                m_uiListItems.RemoveAt(nIndex);
                
             }
             GameObject.Destroy(uiListItem.gameObject);
-            m_uiListItems.Remove(uiListItem);
             m_uiListItemsSelected.Remove(uiListItem);
             // A deleted selection is dropped without calling the unselect handler.
             if (m_uiListItemSelected == uiListItem) m_uiListItemSelected = null;
             Refresh();
-        }
-    }
+            if (nIndex >= 0)
+            {
+                // Later items shift down: deleting index 2 of 5 turns items 3 and 4 into Index 2
+                // and 3, named "002" and "003".
+                ReindexFrom(nIndex);
+            }
+        }
+    }
+    /// <summary>
+    /// Moves the item at nFrom so that it ends up at nTo; the items in between shift by one. The
+    /// selection stays on the same items. Gives false, changing nothing, when either index is out
+    /// of range.
+    /// </summary>
+    /// <param name="nFrom"></param>
+    /// <param name="nTo"></param>
+    /// <returns></returns>
+    public bool MoveListItem(int nFrom, int nTo)
+    {
+        UIListItem listItem = GetItemByIndex(nFrom);
+        if (null == listItem || null == GetItemByIndex(nTo))
+        {
+            return false;
+        }
+        if (nFrom != nTo)
+        {
+            // The gap closes before the insertion, so nTo is the final position in both
+            // directions: moving 1 to 3 turns A B C D E into A C D B E.
+            m_uiListItems.RemoveAt(nFrom);
+            m_uiListItems.Insert(nTo, listItem);
+            ApplyOrder();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reorders the items by the given comparison. Items that compare equal keep their present
+    /// order, and the selection stays on the same items. A null comparison is ignored.
+    /// </summary>
+    /// <param name="comparison"></param>
+    public void SortListItems(System.Comparison<UIListItem> comparison)
+    {
+        if (null == comparison)
+        {
+            return;
+        }
+        // A copy is sorted, so a comparison that throws leaves the list as it was.
+        List<UIListItem> sortedItems = new List<UIListItem>(m_uiListItems);
+        sortedItems.Sort(delegate(UIListItem a, UIListItem b)
+        {
+            int nResult = comparison(a, b);
+            // List.Sort is not stable. Index still holds the old position here and settles ties.
+            return nResult != 0 ? nResult : a.Index.CompareTo(b.Index);
+        });
+        m_uiListItems = sortedItems;
+        ApplyOrder();
+    }
+
     /// <summary>
     /// Item.OnSelect回调
     /// </summary>
@@ -592,6 +683,75 @@
         }
     }
 
+    /// <summary>
+    /// Brings children, layout, names and indexes in line with m_uiListItems after its order
+    /// changed. All items are renamed, since names kept from the scene would not sort correctly
+    /// among numbered ones.
+    /// </summary>
+    void ApplyOrder()
+    {
+        ReorderChildren();
+        Refresh();
+        ReindexFrom(0);
+    }
+
+    /// <summary>
+    /// Puts the item transforms in list order under this object. Other children, the template
+    /// included, keep their places.
+    /// </summary>
+    void ReorderChildren()
+    {
+        HashSet<UIListItem> listedItems = new HashSet<UIListItem>(m_uiListItems);
+        List<Transform> children = new List<Transform>(transform.childCount);
+        int nNext = 0;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            UIListItem listItem = child.GetComponent<UIListItem>();
+            if (null != listItem && listedItems.Contains(listItem))
+            {
+                // This place belongs to some list item; the next one in list order takes it.
+                child = m_uiListItems[nNext].transform;
+                nNext++;
+            }
+            children.Add(child);
+        }
+        // Assigned from the front, each child comes from its own place or a later one, so the
+        // places already settled do not shift again.
+        for (int i = 0; i < children.Count; i++)
+        {
+            children[i].SetSiblingIndex(i);
+        }
+    }
+
+    /// <summary>
+    /// Gives every item from nFirst on the Index and name of its position, then reports those
+    /// whose Index changed. The handler runs only once all items are numbered.
+    /// </summary>
+    void ReindexFrom(int nFirst)
+    {
+        List<UIListItem> changedItems = new List<UIListItem>();
+        List<int> oldIndexes = new List<int>();
+        for (int i = nFirst; i < m_uiListItems.Count; i++)
+        {
+            UIListItem listItem = m_uiListItems[i];
+            if (listItem.Index != i)
+            {
+                changedItems.Add(listItem);
+                oldIndexes.Add(listItem.Index);
+                listItem.Index = i;
+            }
+            listItem.name = string.Format("{0:d3}", i);
+        }
+        for (int i = 0; i < changedItems.Count; i++)
+        {
+            if (m_eventHandlerOnIndexChanged != null)
+            {
+                m_eventHandlerOnIndexChanged(changedItems[i], oldIndexes[i]);
+            }
+        }
+    }
+
     public void Init()
     {
         m_uiGrid = GetComponent<UIGrid>();
@@ -691,6 +851,15 @@
     {
         m_eventHandlerOnDrag = deleOnDrag;
     }
+    /// <summary>
+    /// Called with the item and its old index when an insert, move, sort or delete gives an
+    /// existing item another Index. The numbering in Init is not reported. The handler must not
+    /// add, move, sort or delete items itself.
+    /// </summary>
+    public void RegisterListOnIndexChangedEventHandler(ListOnIndexChangedEventHandler deleOnIndexChanged)
+    {
+        m_eventHandlerOnIndexChanged = deleOnIndexChanged;
+    }
     
     public static int SortByName(UIListItem a, UIListItem b)
     {
